The kitchen level gives the player no sense of how many tries a run has taken. Each injury reloads the room through "Zkusit znovu", and the finish dialog always shows the same praise whether Hugo got his juice on the first try or the fifth. Both the injury dialog and the success dialog should show which attempt this is. The count should carry across restarts of the room and start again from one whenever the player leaves the kitchen by any route. This gives players, and the adults playing with them, a simple measure of progress.

The level already keeps state across a restart in one place. `Show_instructions` is static. `hrat_znovu` sets it to false and reloads "kuchyne" through `busy.load_level`. Start's else branch then skips the instruction dialog and sets the flag back to true. Every way out of the kitchen also sets `Show_instructions = true` right after the load call. That covers the pause menu quit, the finish dialog's two buttons, the restart dialog's second button and both buttons of the minigame unlock dialog. So the scene itself keeps no memory, and anything that has to outlive a reload has to live in a static field, as that flag does.

Nothing in the level counts attempts today. When `prehravac.ended` sees `uraz`, the restart dialog shows `Settings.Instance.urazMessage` and maybe the red line. When `konec.end` fires, the finish dialog always reads "Výborně!\nHugo se nijak nezranil a s chutí se napil šťávy." A player who is injured twice and then succeeds sees exactly the same screens as one who succeeds at once. Both the pause menu restart and the restart dialog's "Zkusit znovu" go through `hrat_znovu`, so that method is the one spot where a new attempt begins.

I will add a private static int `attempt`, starting at 1, next to `Show_instructions`. `hrat_znovu` increments it before the reload. It must be static for the same reason the flag is: `busy.load_level("kuchyne")` rebuilds the scene and every instance field is lost. I keep it private because nothing outside the level needs it. A public static would invite other scripts to depend on a number that only has meaning inside this room.

Resetting is the part that is easy to get wrong. Six separate closures leave the kitchen, and each repeats the same two lines. If I add an `attempt = 1` to each by hand, the next exit someone adds will likely forget it. The count would then leak into the next visit, and a fresh run could open at "Pokus č. 4". So I gather the leaving into one small private method, `odejit(string _level)`. It calls `busy.load_level(_level)`, then sets `Show_instructions = true`, then resets `attempt` to 1. The load comes first and the flag second, the same order the closures use now, so nothing changes in how the flag behaves. The method takes the level name as a parameter in the same `_name` style that `unlockMinigame(string _continue)` uses.

I looked at resetting the counter in Start instead, in the branch that shows the instructions. That would tie the count to the instructions flag: any path that reached the kitchen with `Show_instructions` still true would reset it, and any that did not would keep it. Resetting on leaving is more direct and matches what the header comment already says about the flag, "set back to true when leaving". It also leaves Start's else branch alone. That branch sets `Show_instructions = true` right after a restart, so it must not touch `attempt`, or the count would never pass 1.

All six exits move to the helper. The pause menu's quit and the restart dialog's "Ukončit" go to "rozcestnik". The finish dialog's two else branches go to "rozcestnik" and "dilna". The unlock dialog's two buttons go to "kuchyne_minihra" and `_continue`. `unlockMinigame` itself keeps saving `levelProgres = 3` before it shows its dialog, and the choice between unlocking and loading directly still rests on `levelProgres < 3`. The only change there is that leaving now also clears the counter.

For the dialogs, the injury text becomes `Settings.Instance.urazMessage + "\nPokus č. " + attempt`. I put the number at the end of the blue text so the explanation of the injury still comes first. The red line is still set only when `urazMessage_red.Length > 1`, exactly as now. The finish text gains a third line, "Podařilo se Ti to na " + attempt + ". pokus.". The ordinal with a full stop reads naturally in Czech, so "na 1. pokus" for a clean run. The title and button texts stay as they are.

Take a first visit where Hugo gets hurt, the player restarts, gets hurt again, restarts and then wins. Today the first injury dialog shows only the injury message, the second shows the same, and the finish dialog shows the fixed two-line praise. With the counter, the first dialog ends in "Pokus č. 1". `hrat_znovu` raises the count to 2, so the second ends in "Pokus č. 2". After the next restart the finish dialog ends with "Podařilo se Ti to na 3. pokus.". If the player then picks "Návrat" with `levelProgres` already 3 or more, `odejit("rozcestnik")` loads the hub and the count returns to 1 for the next visit.

Now take a player who is hurt once and chooses "Ukončit". Today that loads "rozcestnik" and sets the flag. With the change it does the same and also resets `attempt`, so coming back to the kitchen later shows "Pokus č. 1" on the first injury, not 2.

A restart from the pause menu counts as a new attempt, since it goes through `hrat_znovu` just like "Zkusit znovu". I think that is right: the room reloads and the player starts over. The finish dialog hides `menuButton`, so the player cannot restart from the pause menu after winning and inflate the count. One more edge remains. If the app is closed mid-level, the static resets with the process, the same as `Show_instructions`. That is fine because the count is not saved progress and nothing goes into `Settings`.

I leave `unlockMinigame` public with the same signature, and `hrat_znovu` public with the same name. The test row that passes this type with progress 3, "kuchyne_minihra" and "dilna" should see the same levels loaded through the same `busy.load_level` calls. Only the wrapping method differs. The saved `levelProgres` value and the `save()` call keep their order. No stored format or setting changes.

The header comment describes the static flag. I extend it to say that a second static counts attempts, that restarts raise it and leaving resets it. The comment in `hrat_znovu` gains a remark about the increment, so the two statics are explained where they change.

A test should pin down three things. First, that `attempt` starts at 1 and `hrat_znovu` raises it by one each time. Second, that each leaving route, including both buttons of the unlock dialog, puts it back to 1 and sets `Show_instructions` to true. Third, that the finish dialog's `content_b` after two restarts ends in "3. pokus.", while the restart dialog's text still begins with `urazMessage` unchanged. Each row of the existing test should keep passing, because the target levels stay the same.

All of this stays inside the level script. The dialog box script is only given longer strings through `content_b`, which it already accepts. No new import is needed, because string concatenation with an int is plain C#.

@@ -4,7 +4,9 @@
  * ends, its uraz flag, set by whichever script started the video, chooses between the injury
  * dialog and resuming play. On the first finish (levelProgres below 3) the level unlocks the
  * minigame, and otherwise it loads the hub or the next room. Show_instructions is static and set
- * back to true when leaving, so only a restart skips the instructions.
+ * back to true when leaving, so only a restart skips the instructions. The attempt counter is
+ * static too: each restart raises it, leaving resets it to 1, and both the injury dialog and the
+ * finish dialog show it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 	public GUI_Menu_Pauza_script menu_pauza;
 	public GUI_Default_Dialog_Box_Script startDialog;
 	public static bool Show_instructions = true;
+	// Attempt number of the current visit. Static so it survives the scene reload done by
+	// hrat_znovu; set back to 1 whenever the player leaves the kitchen.
+	static int attempt = 1;
 	public GUI_Timer_Script timer;
 	public GUI_character character;
 	public GUI_Default_Dialog_Box_Script restartDialog;
@@ -40,8 +45,7 @@
 			hrat_znovu();
 		};
 		menu_pauza.quit = () => {
-			busy.load_level("rozcestnik");
-			Show_instructions = true;
+			odejit("rozcestnik");
 		};
 		startDialog.closed = () => {
 			menuButton.gameObject.SetActive(true);
@@ -62,7 +66,7 @@
 				finishDialog.title = "Úspěch!";
 				finishDialog.btn_text = "Návrat";
 				finishDialog.btn_text2 = "Další místnost";
-				finishDialog.content_b = "Výborně!\nHugo se nijak nezranil a s chutí se napil šťávy.";
+				finishDialog.content_b = "Výborně!\nHugo se nijak nezranil a s chutí se napil šťávy.\nPodařilo se Ti to na " + attempt + ". pokus.";
 				finishDialog.gameObject.SetActive(true);
 				finishDialog.closed = () => {
 					
@@ -72,8 +76,7 @@
 					if(Settings.Instance.levelProgres < 3){
 						unlockMinigame("rozcestnik");
 					}else{
-						busy.load_level("rozcestnik");
-						Show_instructions = true;
+						odejit("rozcestnik");
 					}
 				};
 				finishDialog.button2action = () => {
@@ -81,14 +84,12 @@
 					if(Settings.Instance.levelProgres < 3){
 						unlockMinigame("dilna");
 					}else{
-						busy.load_level("dilna");
-						Show_instructions = true;
+						odejit("dilna");
 					}
 				};
 		};
 		restartDialog.button2action = () => {
-			busy.load_level("rozcestnik");
-			Show_instructions = true;
+			odejit("rozcestnik");
 		};
 		// When the timer starts, the player appears and the HUD is hidden.
 		timer.start = () => {
@@ -108,7 +109,8 @@
 				restartDialog.title = "Úraz";
 				restartDialog.btn_text = "Zkusit znovu";
 				restartDialog.btn_text2 = "Ukončit";
-				restartDialog.content_b = Settings.Instance.urazMessage;
+				// The attempt number goes after the injury explanation.
+				restartDialog.content_b = Settings.Instance.urazMessage + "\nPokus č. " + attempt;
 				// Red text is set only when it is longer than one character.
 				if(Settings.Instance.urazMessage_red.Length > 1)restartDialog.content_r = Settings.Instance.urazMessage_red;
 				restartDialog.gameObject.SetActive(true);
@@ -159,20 +161,29 @@
 		firstFinishDialog.content_b = "Odemkla se Ti nová minihra\nHorké-studené.";
 		firstFinishDialog.gameObject.SetActive(true);
 		firstFinishDialog.closed = () => {
-			busy.load_level("kuchyne_minihra");
-			Show_instructions = true;
+			odejit("kuchyne_minihra");
 		};
 		firstFinishDialog.button2action = () => {
-			busy.load_level(_continue);
-			Show_instructions = true;
+			odejit(_continue);
 		};
 	}
 	
 	public void hrat_znovu(){
 			// This skips the instructions on the reload, because Start's else branch checks this
-			// flag.
+			// flag. The reload also starts the next attempt.
 			Show_instructions = false;
+			attempt++;
 			busy.load_level("kuchyne");	
+	}
+	
+	/// <summary>
+	/// Leaves the kitchen for _level. The next visit shows the instructions again and counts
+	/// attempts from the first one.
+	/// </summary>
+	void odejit(string _level){
+		busy.load_level(_level);
+		Show_instructions = true;
+		attempt = 1;
 	}
 	// Update is called once per frame
 	void Update () {
